The four LAN setting checks for timeout, own port, retry count and transmit wait each spell out the same validation by hand. Each also contains the step that puts back the last accepted value twice, once for text that is too long and once for text that fails parsing or the range. A later correction therefore has to be made in up to eight places, and one is easily missed. Please have the rule stated once and a single restore step per setting. Limits, fallback values and the difference between saving and loading must stay exactly as they are.

Each of the four setters answers one question: is the text in this control acceptable, or must the last accepted value come back? The present code answers it in two layers. An outer test looks at the length of the text, and an inner test parses it as a uint and, when bSave is true, compares it with a range. The two layers fail separately, so each has its own block assigning ud.Text and ud.Value from the matching Old field.

That gives eight restore blocks for four settings, and within a setter the two blocks are identical. The cause is only the nesting: the length test opens a scope for uiTemp, and the failure of that test needs an else of its own. Nothing in the behaviour calls for two restores. If somebody changed how a value is put back and touched only the inner block, overlong text would behave differently from unparsable text, and nothing in the code would point to the slip.

The condition itself is also repeated four times with different numbers. Timeout allows three characters and 1 to 127, the port five characters and 1024 to 65535, and retry and transmit wait three characters and 0 to 255. The last two even compare a uint with less than zero, which can never be true. That comparison is there because the pattern is written out in full each time, and it makes a reader pause over a check that does nothing.

I want one private predicate that takes the text, bSave, the maximum length and the two bounds, and says whether the text may stand. Each setter then has one if that negates it, followed by the single restore block that today hangs under the else. The numbers that differ between settings stay in the setters, next to the comments that explain them, and the shared rule has one home. The predicate needs no instance state, so it can be static, and being private it adds nothing for other classes to depend on.

A smaller step would be to join the length test to the inner condition with an or and leave it inline. That removes the doubled restore, but four copies of a three-part condition remain, along with the idle comparison with zero. A larger step would be to move the restore into the shared method as well. It would then need the control and the fallback value as further arguments, and the setter would no longer show the assignment that puts the Old field back. I prefer to keep that assignment visible in each setter and share only the decision.

Two inputs on the timeout show that the outcome holds. With "1000", the present length test fails because four is more than three, and the else restores decTimeoutOldVal whether saving or loading. In the new form the length comparison is false, so the predicate is false and the same restore runs. With "200" while saving, the present code parses 200, finds it above 127 and restores. The predicate parses the same 200, finds it outside 1 to 127 and returns false. While loading, both forms skip the range and leave "200" alone.

The port follows the same path with its own numbers. Saving "80" passes the length limit of five and parses, but lies below 1024, so the previous port comes back both before and after. Loading "80" leaves the text as it is in both forms. Empty or negative text fails uint parsing in either direction, and since the parsing call and its arguments do not change, anything it tolerates or rejects today is treated the same way afterwards.

The bounds need care, because the present conditions describe what is rejected and the predicate describes what is accepted. Rejecting below 1 or above 127 becomes accepting from 1 to 127 with both ends included, and the same inversion applies to the others. The order matters too: length first, then parsing, then the range, joined with a short-circuiting and. The range is therefore read only after the parse has run, which also satisfies the compiler's definite assignment rule for uiTemp.

The comments move along with the conditions. The ones on the timeout and the port still describe what happens, including the fallback of 10 or 1024 on first use, so their wording can stay. The predicate gets a short comment of its own saying that the range counts only when saving, since that is the part of the rule a reader is most likely to overlook. The driver property class creates this control with no arguments, and nothing here affects that.

A test should pin down the edges for each setting. When saving, 1 and 127 stand for the timeout while 0 and 128 revert; 1024 and 65535 stand for the port while 1023 and 65536 revert; 0 and 255 stand for retry and transmit wait while 256 reverts. When loading, an out-of-range number of permitted length is left in place, while letters and overlong text still revert. It is also worth giving the settings different fallbacks in one such test, so that a restore from the wrong Old field would show.

@@ -70,6 +70,16 @@
 			return 0;
 		}
 		#endregion
+		#region IsSettingTextValid
+
+		// Length and parsing always count; the inclusive range counts only when saving.
+		private static bool IsSettingTextValid(string strText, bool bSave, int iMaxLength, uint uiMin, uint uiMax)
+		{
+			uint	uiTemp;
+			return strText.Length <= iMaxLength && uint.TryParse(strText, out uiTemp)
+				&& (!bSave || (uiMin <= uiTemp && uiTemp <= uiMax));
+		}
+		#endregion
 		#region SetTimeoutValue
 
 		/// <summary>
@@ -81,19 +91,10 @@
 			NumericUpDown	ud	= (NumericUpDown)ControlGet("udTimeout");
 			// Text longer than three characters, such as "1000", is reverted whether saving or
 			// loading.
-			if (ud.Text.Length <= 3)
-			{
-				uint	uiTemp;
-				// Range is checked only when saving: "200" parses but exceeds 127, so it reverts
-				// to decTimeoutOldVal, 10 on first use. Non-numeric or negative text fails uint
-				// parsing and reverts in both directions.
-				if (!uint.TryParse(ud.Text, out uiTemp) || (bSave && (uiTemp < 1 || 127 < uiTemp)))
-				{
-					ud.Text		= this.decTimeoutOldVal.ToString();
-					ud.Value	= this.decTimeoutOldVal;
-				}
-			}
-			else
+			// Range is checked only when saving: "200" parses but exceeds 127, so it reverts
+			// to decTimeoutOldVal, 10 on first use. Non-numeric or negative text fails uint
+			// parsing and reverts in both directions.
+			if (!IsSettingTextValid(ud.Text, bSave, 3, 1, 127))
 			{
 				ud.Text		= this.decTimeoutOldVal.ToString();
 				ud.Value	= this.decTimeoutOldVal;
@@ -113,18 +114,9 @@
 		private void SetMyPort(bool bSave)
 		{
 			NumericUpDown	ud	= (NumericUpDown)ControlGet("udMyPort");
-			if (ud.Text.Length <= 5)
-			{
-				uint	uiTemp;
-				// Same pattern with five characters and 1024–65535: saving "80" restores the
-				// previous port, 1024 on first use.
-				if (!uint.TryParse(ud.Text, out uiTemp) || (bSave && (uiTemp < 1024 || 65535 < uiTemp)))
-				{
-					ud.Text		= this.decMyPortOldVal.ToString();
-					ud.Value	= this.decMyPortOldVal;
-				}
-			}
-			else
+			// Same pattern with five characters and 1024–65535: saving "80" restores the
+			// previous port, 1024 on first use.
+			if (!IsSettingTextValid(ud.Text, bSave, 5, 1024, 65535))
 			{
 				ud.Text		= this.decMyPortOldVal.ToString();
 				ud.Value	= this.decMyPortOldVal;
@@ -142,17 +134,8 @@
 		private void SetRetryValue(bool bSave)
 		{
 			NumericUpDown	ud	= (NumericUpDown)ControlGet("udRetry");
-			if (ud.Text.Length <= 3)
-			{
-				uint	uiTemp;
-				// Saving "300" exceeds 255 and restores the previous retry count.
-				if (!uint.TryParse(ud.Text, out uiTemp) || (bSave && (uiTemp < 0 || 255 < uiTemp)))
-				{
-					ud.Text		= this.decRetryOldVal.ToString();
-					ud.Value	= this.decRetryOldVal;
-				}
-			}
-			else
+			// Saving "300" exceeds 255 and restores the previous retry count.
+			if (!IsSettingTextValid(ud.Text, bSave, 3, 0, 255))
 			{
 				ud.Text		= this.decRetryOldVal.ToString();
 				ud.Value	= this.decRetryOldVal;
@@ -170,17 +153,8 @@
 		private void SetTxWaitValue(bool bSave)
 		{
 			NumericUpDown	ud	= (NumericUpDown)ControlGet("udTxWait");
-			if (ud.Text.Length <= 3)
-			{
-				uint	uiTemp;
-				// A bad first entry here reverts to 0, the field's initial value.
-				if (!uint.TryParse(ud.Text, out uiTemp) || (bSave && (uiTemp < 0 || 255 < uiTemp)))
-				{
-					ud.Text		= this.decTxWaitOldVal.ToString();
-					ud.Value	= this.decTxWaitOldVal;
-				}
-			}
-			else
+			// A bad first entry here reverts to 0, the field's initial value.
+			if (!IsSettingTextValid(ud.Text, bSave, 3, 0, 255))
 			{
 				ud.Text		= this.decTxWaitOldVal.ToString();
 				ud.Value	= this.decTxWaitOldVal;
